When a chaos vote finishes before the card panel has finished opening, the panel ends up in a mixed state. The votes panel can open after the vote is already over and then stays open. The remaining cards keep entering while the losing ones are being hidden, and the canvas can become clickable too soon. The timer bar also jumps back to full when the votes panel opens, whatever time is left. An early finish should leave only the winning card, with no votes panel, and the bar should show the real time left. Votes that finish later should behave as now.

The panel runs several timed steps in parallel, and nothing ties them together. ShowPanel starts CardAnimations_Show and, on the Twitch path, schedules ShowVotesPanel with Invoke at cardAnimsDelay + 1f. OnChaosVoteFinished then fires whenever the vote ends. It sets winner, hides votesPanel and starts CardAnimations_Close at once. That is only correct if the vote always outlasts the entrance, and no line here guarantees that.

The clearest failure is the votes panel. With the default 4 s delay mentioned in the comment, ShowVotesPanel runs at 5 s. If the vote finishes at 4.5 s, OnChaosVoteFinished calls SetActive(false) on a panel that has not opened yet, and half a second later the pending call activates it. The vote is over by then, so no further finish arrives to close it, and the player is left with a votes panel for a vote that no longer exists.

The cards have the same problem. CardAnimations_Show plays the entrance of each active card and waits cardAnimsSpeed_Show after each one. Take three cards and a one-second wait: they enter at 4, 5 and 6 s, and the coroutine ends at 7 s. With a finish at 4.5 s, CardAnimations_Close starts hiding losers while two cards have not entered yet. Those two still receive their Show animation at 5 and 6 s, so a card that has just been told to hide can come back.

The end of CardAnimations_Show adds one more conflict, because it sets canvasGroup.interactable to true unconditionally. In the same example that happens at 7 s, whether or not the close animation is still busy. The winning card could then probably be pressed while other cards are still leaving, and the card prefab calls StartHidePanel on this class, so the fade could begin in the middle of the close.

The timer bar suffers from the same assumption in a milder form. RefreshVoteTimer writes the share of time left on every tick, open panel or not, but ShowVotesPanel overwrites it with 1. Suppose StartVoteTime is 30 and a tick with 25 seconds left arrives just before the panel opens. The bar holds about 0.83, jumps to 1 as the panel appears, and drops to 0.8 on the next tick. Whether ticks really begin during the entrance depends on ChaosModeManager, which I still have to check, but the fix is harmless if they do not.

For the votes panel, I cancel the pending call in OnChaosVoteFinished with CancelInvoke, using the same method name string that Invoke uses. A check inside ShowVotesPanel against a finished flag would also work within one round, but the call would stay queued, and a new round that resets the flag could let it through. Cancelling removes it for good, and it does nothing when the panel has already opened.

For the cards, I make the close wait for the entrance. The alternative is to stop CardAnimations_Show as soon as the vote ends, but then the winner itself may never have entered: with three cards and a finish at 4.5 s, only the first one has played its animation. I would have to force the missing winner in and decide what to do with half-entered losers. Waiting costs at most the rest of the entrance and keeps every card's animations in a sensible order.

The wait goes into a small private coroutine that polls entrancePlaying once per frame and then runs CardAnimations_Close. I leave CardAnimations_Close itself alone because it is public, so anything else that starts it keeps the behaviour it has now. The flag is set immediately before CardAnimations_Show starts, on both the Twitch and the non-Twitch path, and cleared after the last card's wait. When the vote finishes after that, the loop body never runs and the close begins in the same call, just as it does today.

I also need to know at the end of the entrance whether the vote is already over, hence voteFinished. If it is, CardAnimations_Show leaves the canvas unclickable and lets CardAnimations_Close handle it. If the vote is still running, or there is no vote at all, interactable becomes true exactly where it does now. Both flags are reset when a new round starts, so an early finish in one round does not leak into the next.

For the bar, I fill it when the round starts, in the Twitch branch next to the Invoke, and drop the assignment from ShowVotesPanel. The panel then opens on whatever the last tick wrote: 0.83 in the example above, followed by 0.8. If no tick has arrived, it still opens full. The Image keeps its fillAmount while the panel is inactive, so no separate field is needed for the remaining time.

Replaying the 4.5 s finish with the same three cards, winner is stored at once, the call due at 5 s is cancelled, and the cards enter at 5 and 6 s as planned. At 7 s entrancePlaying turns false without the canvas becoming clickable, and the close animation starts then or a frame later. The visible cost is that the losers leave later than the vote ended, which I think is right, since the player gets to see every option before the result.

A play mode test should raise the finish callback between the card delay and the votes panel opening, then assert that votesPanel is still inactive well past 5 s, that no card receives Show after Hide, and that interactable stays false until the close is done. A second case should finish the vote after the entrance and check that the close begins immediately. A third should send a tick before the panel opens and check that the fill survives the opening. Running two rounds in a row, the first ending early, covers the reset of both flags and the cancelled call.

@@ -4,8 +4,9 @@
  * Without an identified Twitch connection the first card wins at once. With one, a votes panel
  * opens; vote callbacks add or remove card votes and drain a timer bar until the vote finishes.
  * CardAnimations_Close then hides every shown card except the winner, and StartHidePanel fades the
- * canvas before HidePanel lifts the pause and blocks. Callbacks are subscribed and unsubscribed
- * only while chaos mode is on.
+ * canvas before HidePanel lifts the pause and blocks. A vote may finish while the cards are still
+ * entering: the votes panel is then kept closed and the close animation waits for the last
+ * entrance. Callbacks are subscribed and unsubscribed only while chaos mode is on.
  */
 using SoltaVex.Citizens.Managers.SoundManager;
 using System.Collections;
@@ -48,6 +49,16 @@
         /// stays.
         /// </summary>
         private int winner;
+        /// <summary>
+        /// True from the start of a round until CardAnimations_Show has played every entrance. A
+        /// finished vote does not start the close animation while this is set.
+        /// </summary>
+        private bool entrancePlaying;
+        /// <summary>
+        /// True once the vote of the current round has finished. From then on only
+        /// CardAnimations_Close makes the canvas clickable again.
+        /// </summary>
+        private bool voteFinished;
 
         /// <summary>
         /// The first instance to wake becomes Instance; a later duplicate destroys only its own
@@ -125,12 +136,19 @@
             }
             else
             {
+                // The bar is filled at the start of the round and not when the votes panel opens,
+                // so that ticks arriving before the panel is open are not overwritten.
+                votesSlider.fillAmount = 1;
+
                 // The votes panel opens one second after the card animation delay, so at 5 s with
-                // the default 4 s delay.
+                // the default 4 s delay. A vote that finishes earlier cancels this call.
                 Invoke("ShowVotesPanel", cardAnimsDelay + 1f); //after animations duration
             }
 
 
+            // Both flags belong to one round and are reset before its entrance starts.
+            entrancePlaying = true;
+            voteFinished = false;
             StartCoroutine(CardAnimations_Show());
 
 
@@ -177,7 +195,14 @@
                     yield return new WaitForSeconds(cardAnimsSpeed_Show);
                 }
             }
-            canvasGroup.interactable = true;
+            entrancePlaying = false;
+
+            // If the vote is already over, the close animation comes next and the canvas stays
+            // unclickable until CardAnimations_Close is done.
+            if (!voteFinished)
+            {
+                canvasGroup.interactable = true;
+            }
         }
 
         public IEnumerator CardAnimations_Close()
@@ -206,7 +231,7 @@
 
         private void ShowVotesPanel()
         {
-            votesSlider.fillAmount = 1;
+            // The bar keeps the value of the latest tick, or full if none has arrived yet.
             votesPanel.SetActive(true);
         }
 
@@ -223,6 +248,7 @@
         private void RefreshVoteTimer(int secondsLeft)
         {
             // Fill is the share of vote time left; for example, 15 seconds left of 30 gives 0.5.
+            // Ticks may arrive before the votes panel is open; the panel then opens on this value.
             votesSlider.fillAmount = (float)secondsLeft / (float)ChaosModeManager.instance.StartVoteTime;
         }
 
@@ -231,9 +257,30 @@
             // The winning vote index is turned into a card index through fixedId before the close
             // animation starts.
             winner = fixedId[ChaosModeManager.instance.FindWinningVote()];
+            voteFinished = true;
+
+            // The vote can finish before the delayed call has opened the votes panel. Left pending,
+            // that call would open the panel after the vote, with nothing to close it again.
+            CancelInvoke("ShowVotesPanel");
             votesPanel.SetActive(false);
 
-            StartCoroutine(CardAnimations_Close());
+            StartCoroutine(CloseAfterEntrance());
+        }
+
+        /// <summary>
+        /// Runs CardAnimations_Close as soon as every card has entered, which is at once when the
+        /// entrance is already over.
+        /// </summary>
+        private IEnumerator CloseAfterEntrance()
+        {
+            // Entrance and close animate the same cards, so they must not overlap. The entrance is
+            // not cut short because the winning card may be one that has yet to enter.
+            while (entrancePlaying)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(CardAnimations_Close());
         }
     }
 }
